The move-to-node action walks an enemy to one random node and then finishes, so a patrol across several nodes has to be built by repeating the action in the sequence. Repeated copies know nothing of each other and can send the enemy straight back where it came from. Let one action cover a whole route: a configurable number of nodes, with an optional pause at each before walking on, preferring nodes the route has not used yet. Sight reactions must keep working throughout, including during pauses. Actions already set up must behave exactly as they do now.

Today the action is a single trip. Activate draws one node with Util.GetRandom, stores it in _node and calls PathTo with OnComplete as the arrival callback. OnComplete turns the actor to the node's rotation, clears _node and calls Complete. Nothing in that chain knows about a second destination, so a patrol can only be several of these actions placed one after another.

Stacking actions falls short in a way the code makes plain. The only memory of a destination is _node, and both OnComplete and Deactivate set it to null. A second action therefore draws with no knowledge of the first. With nodes A, B and C, an enemy that walks to A and then B can be sent back to A while C is never used. Each copy also has to repeat the same sight settings and tag, which is tedious to keep in step.

So the route belongs inside the action. I want two settings: nodesToVisit, defaulting to 1, and pauseAtNode, defaulting to 0 seconds. Behind them sit a count of nodes left, a list of nodes already used, and a waiting flag with the time at which the wait ends. The defaults matter because existing setups carry no value for either setting and should fall back to the initialisers.

The central decision is where the next leg starts. The tempting place is OnComplete, since that is where arrival is known. But OnComplete runs as a callback from the character's own path handling, and that code probably still has clean-up to do once the callback returns. A PathTo issued from inside it could have its fresh path cleared. I would rather have OnComplete only record that the enemy is waiting and let the next Think begin the walk.

That choice collides with the first thing Think does, which is to complete as soon as IsPathing is false. Between two legs the enemy has no path by design, so the check has to apply only when the action is not waiting. If a path is lost in the middle of a leg, the flag is false and the action completes early, just as it does now. I keep that on purpose: an unreachable node should not leave the sequence hanging.

While waiting there is no path to refresh, so UpdatePathToTarget is called only when the flag is off. Once Time.time reaches the stored end, the flag is cleared first and then the next walk begins. Clearing it first is deliberate: if PathTo were ever to report arrival immediately, OnComplete could set the flag again without it being overwritten afterwards. The sight check comes after this branch, so it runs during pauses as well as on the move, and an enemy standing at a node can still attack, cancel or complete early.

Choosing a node and walking to it become two small methods, ChooseNode and WalkToNextNode, because both Activate and Think need them. WalkToNextNode returns false when no node is chosen, and each caller then calls Complete. That preserves the present outcome for an empty candidate list: the action completes without starting a path.

For the choice itself, I filter the candidates down to those the route has not used and draw from that. If none are left, the history is cleared and the draw falls back to all candidates. The alternative is to finish once every node has been used, but then a small room with two nodes could never support a patrol of four legs. Starting over gives a natural back and forth there. The candidate list should already leave out the node the enemy is standing at, so restarting should not repeat the last stop.

The saved direction mode needs care. At present _oldSightedDirectionMode is stored just before PathTo, which is fine with a single walk. If I left that line next to PathTo, the second leg could begin while a target is in sight and the sighted mode is in force, and that temporary mode would be recorded as the one to restore. The real mode would then be lost. Saving it once in Activate, ahead of the first leg, avoids this. It also means the mode is saved even when no node is found, which has no effect because the action completes right there.

Take the default, nodesToVisit of 1, with candidates A and B. Under the present lines one of the two is drawn, the enemy walks there, turns and completes. Under the new lines the history is empty, so the filtered list still holds A and B in the same order and a single random draw is made. On arrival the count drops from 1 to 0, no wait begins, and Complete is called in the same callback. A configured pause has no effect here, because it only applies when another node follows.

Now take nodesToVisit of 3, pauseAtNode of 2 and candidates A, B and C, with the enemy starting elsewhere. Suppose B is drawn first. At arrival at time 10 the count falls to 2 and the wait runs until 12. The first Think at or after 12 draws from A and C only. After the second stop the count is 1 and the one unused node is taken. The third arrival brings it to 0 and completes. The present lines would have completed at time 10.

Some settings sit at the edges. A nodesToVisit of 0 or less still walks to one node, since the count is only tested after an arrival, so it behaves like 1 without a special clamp. If just one node fits and three are requested, the enemy reaches it, waits out its pause, probably finds no other candidate and completes. That pause is a little idle, but a node may become available in the meantime, so looking again at the end is reasonable. A pause of 0 simply moves on at the next Think.

Deactivate also has to forget the route. An action skipped during a pause would otherwise keep its waiting flag and history. I clear both after EndPath, so that anything EndPath might trigger through the callback cannot leave a wait behind. Activate resets the same state, which makes a reused action start clean. The opening comment describes a single node and completion on arrival, so it has to be brought in line too.

Tests should pin the single-node default first: one PathTo, completion in the arrival callback, no wait. Then a three-node route should use three different nodes, and a two-node setup asked for four should alternate. A sighting during a pause must trigger the chosen reaction, a path lost mid-leg must complete the action, and a direction mode overridden on the first leg must return to its original value when the target is lost on the second. I would also check in play that turning towards a node and leaving at once looks acceptable with no pause.

@@ -1,9 +1,10 @@
 /*
- * Sends an enemy along a path to a randomly chosen AI node of the dungeon and completes on
- * arrival, turning it to the node's rotation. While walking, it can check for a target and then
- * attack, cancel the whole sequence through the context, or complete early. Activate starts the
- * path with OnComplete as the arrival callback. Think watches the path and sight each frame.
- * Deactivate ends the path and clears the chosen node.
+ * Sends an enemy along a route of one or more randomly chosen AI nodes of the dungeon and
+ * completes at the last one. Each arrival turns it to the node's rotation, and it can pause there
+ * before walking on. On the whole route, it can check for a target and then attack, cancel the
+ * whole sequence through the context, or complete early. Activate starts the first path with
+ * OnComplete as the arrival callback. Think watches the path, the pauses and sight each frame.
+ * Deactivate ends the path and clears the route.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +24,44 @@
 	}
 	
 	protected AINode _node;
+	// Nodes already used by the current route, so that later legs prefer other ones.
+	protected List<AINode> _visitedNodes = new List<AINode>();
+	protected int _nodesLeft;
+	// True between two legs, while the enemy stands at a node and has no path.
+	protected bool _waiting;
+	protected float _waitUntil;
 	
 	public SightActions sightAction = SightActions.None;
 	public BaseCharacter.AIDirectionMode sightedDirectionMode = BaseCharacter.AIDirectionMode.None;
 	protected BaseCharacter.AIDirectionMode _oldSightedDirectionMode;
 	public string requiredNodeTag = string.Empty;
+	/// <summary>
+	/// How many nodes are walked to, one after another, before the action completes.
+	/// </summary>
+	public int nodesToVisit = 1;
+	/// <summary>
+	/// Seconds spent at a node before walking on. The last node of the route has no pause.
+	/// </summary>
+	public float pauseAtNode = 0f;
 	
 	public override void Activate()
+	{
+		this._visitedNodes.Clear();
+		this._nodesLeft = this.nodesToVisit;
+		this._waiting = false;
+		// The current direction mode is saved so Think can restore it when the sight check finds
+		// no target. It is saved once per route, because a later leg may start while the sighted
+		// mode is in force.
+		this._oldSightedDirectionMode = (this._context.GetOwner() as Enemy).directionMode;
+		// When no node is chosen, the action completes without starting a path.
+		if (!WalkToNextNode())
+			Complete();
+	}
+	
+	/// <summary>
+	/// Picks a random node for the next leg, or null when no node fits.
+	/// </summary>
+	protected AINode ChooseNode()
 	{
 		// The list is copied so the dungeon's own node collection is not altered by the filtering
 		// below.
@@ -55,31 +87,55 @@
 				index--;
 			}
 		}
-		this._node = Util.GetRandom(nodes);
-		
-		// When no node is chosen, the action completes without starting a path.
+		List<AINode> unvisited = nodes.FindAll(candidate => !this._visitedNodes.Contains(candidate));
+		// Once every node has been used, the route starts over with all of them.
+		if (unvisited.Count == 0)
+		{
+			this._visitedNodes.Clear();
+			unvisited = nodes;
+		}
+		return Util.GetRandom(unvisited);
+	}
+	
+	/// <summary>
+	/// Starts the path to the next node. Returns false when there is no node to walk to.
+	/// </summary>
+	protected bool WalkToNextNode()
+	{
+		this._node = ChooseNode();
 		if (this._node == null)
-        {
-			Complete();
-            return;
-        }
-		// The current direction mode is saved so Think can restore it when the sight check finds
-		// no target.
-		this._oldSightedDirectionMode = (this._context.GetOwner() as Enemy).directionMode;
+			return false;
+		this._visitedNodes.Add(this._node);
 		(_context.GetOwner() as Enemy).PathTo(this._node.transform.position, new BaseCharacter.AICallback(OnComplete));
+		return true;
 	}
 	
 	public override void Think()
 	{
-		// The path has ended, for example after EndPath or arrival, so the action completes.
-		if (!(_context.GetOwner() as Enemy).IsPathing())
+		// The path has ended outside of a pause, for example after EndPath, so the action
+		// completes even if nodes are left.
+		if (!this._waiting && !(_context.GetOwner() as Enemy).IsPathing())
 		{
 			Complete();
 			return;
 		}
 
 		Enemy enemy = _context.GetOwner() as Enemy;
-		enemy.UpdatePathToTarget();
+		if (!this._waiting)
+		{
+			enemy.UpdatePathToTarget();
+		}
+		else if (Time.time >= this._waitUntil)
+		{
+			// The next leg starts here and not in OnComplete, so the arrival callback has
+			// returned before a new path is requested.
+			this._waiting = false;
+			if (!WalkToNextNode())
+			{
+				Complete();
+				return;
+			}
+		}
 		
 		if (this.sightAction != SightActions.None)
 		{
@@ -133,6 +189,8 @@
 	public override void Deactivate()
 	{
 		(this._context.GetOwner() as Enemy).EndPath(true);
+		this._waiting = false;
+		this._visitedNodes.Clear();
 		this._node = null;
 	}
 	
@@ -141,6 +199,14 @@
 		// Arrival turns the actor to face the way the node itself faces.
 		actor.SetDesiredDirection(this._node.transform.rotation);
 		this._node = null;
+		this._nodesLeft--;
+		// With nodes left, Think walks on once the pause is over.
+		if (this._nodesLeft > 0)
+		{
+			this._waiting = true;
+			this._waitUntil = Time.time + this.pauseAtNode;
+			return;
+		}
 		Complete();
 	}
 }
